The icon cache tests only ever save icons with the post-bake flag set. Nothing checks that an icon saved without the flag reports false, or that saving the same code again replaces both the texture and the flag. Nothing checks either that a code never saved is reported as having no cached icon. These are the cases that the bake step relies on, and they should be pinned down.

The existing icon test saves "bbqdriz.png" and "ONION" with the post-bake flag true. It then checks that IsPostBake answers true for those codes, and false for "bbq". But "bbq" was never saved at all. So the false answer comes only from a missing entry, never from a stored flag of false. A cache that recorded every saved icon as post-bake regardless of the argument would pass the whole suite today. The same test also asks LoadIconTexture("bbq") for the default texture, but never asks HasIconCache about that missing code. A HasIconCache that always returned true would go unnoticed.

I want a separate test for the unflagged path rather than more lines in the existing one. That test already carries several codes, and the post-bake answers for them must stay easy to read. The new test saves "Mushroom.png" with the flag false, a 2 by 4 texture. HasIconCache("MUSHROOM") should be true and IsPostBake("mushroom") false. LoadIconTexture("mushroom") should be the 2 by 4 texture and not the default one. The mixed case and the .png suffix on save, with bare codes in other cases on lookup, follow the convention the existing test already uses. The new test therefore also checks that the false flag is stored under the same normalised key as a true one.

The second half of the new test saves "MUSHROOM" again, with no extension and the flag true, as a 6 by 7 texture. After that, IsPostBake("Mushroom") should be true and LoadIconTexture("MUSHROOM") should give 6 by 7. This pins down that a re-save overwrites both the stored image and the flag. It rules out keeping whichever was saved first, or keeping a texture that was loaded before the re-save. Under the present suite, a cache that ignored the second save would pass. Under the new test it fails on the width of 2 instead of 6, or on the flag still being false. I set the default icon through TestSupport.Set exactly as the existing test does, so that the AreNotSame check against it is meaningful.

In the existing test I add one assertion next to the final default-texture check: HasIconCache("bbq") must be false. Today that call is never made. After the change, a code that was never saved has to answer false there, while LoadIconTexture("bbq") still returns the default texture. I adjust the comment there so that it covers both checks.

No production code changes. Every call I use, namely SaveIconToCache, HasIconCache, IsPostBake, LoadIconTexture and TestSupport.Set, already appears in this file. No existing assertion is dropped or loosened. The new test gets a fresh temporary persistentDataPath from SetUp, so the icons it saves cannot leak into the existing icon test.

@@ -142,6 +142,31 @@
     }
 
     [Test]
+    public void SavedIcon_WithoutPostBakeFlag_IsNotPostBake_AndResavingReplacesIt()
+    {
+        var defaultIcon = new Texture2D(1, 1);
+        TestSupport.Set(assets, "defaultIcon", defaultIcon);
+
+        // Saved without the post-bake flag, under a .png name in mixed case.
+        assets.SaveIconToCache("Mushroom.png", new Texture2D(2, 4), false);
+
+        Assert.IsTrue(assets.HasIconCache("MUSHROOM"));
+        Assert.IsFalse(assets.IsPostBake("mushroom"));
+        var icon = assets.LoadIconTexture("mushroom");
+        Assert.AreNotSame(defaultIcon, icon);
+        Assert.AreEqual(2, icon.width);
+        Assert.AreEqual(4, icon.height);
+
+        // Saving the same code again, now with the flag, replaces both the texture and the flag.
+        assets.SaveIconToCache("MUSHROOM", new Texture2D(6, 7), true);
+
+        Assert.IsTrue(assets.IsPostBake("Mushroom"));
+        icon = assets.LoadIconTexture("MUSHROOM");
+        Assert.AreEqual(6, icon.width);
+        Assert.AreEqual(7, icon.height);
+    }
+
+    [Test]
     public void SavedIcon_LoadsBackByCode_WithItsPostBakeFlag_MissingIconGivesDefault()
     {
         var defaultIcon = new Texture2D(1, 1);
@@ -160,7 +185,8 @@
         // A name without an extension is accepted as well.
         assets.SaveIconToCache("ONION", new Texture2D(3, 5), true);
         Assert.IsTrue(assets.IsPostBake("ONION"));
-        // An icon that was never saved gives the default texture set above.
+        // An icon that was never saved has no cache entry and gives the default texture set above.
+        Assert.IsFalse(assets.HasIconCache("bbq"));
         Assert.AreSame(defaultIcon, assets.LoadIconTexture("bbq"));
     }
 }
